The width and height of a transformer preset are read and parsed by two separate copies of the same code in PresetFormatModel, once when the preset list is pruned and once when a size editor's list is filled. The check that there are any presets at all is also written out twice around the calls that fill the editors. A correction to one copy can easily miss the other, and pruning and listing would then disagree about a preset's size. Each rule should be stated once, with results, log messages and their order unchanged.

The model reads a preset's size in two places. The loop in UpdatePropertyBag parses parameter WidthParameterId and then HeightParameterId of each entry of availablePresets into presetWidth and presetHeight. The size branch of InitValueProperty does the same for each preset into w and h. Both copies start from 0, both call TryParse, and both write the same two error messages when a value is not an integer. The visible differences are cosmetic: one says int and this.WidthParameterId, the other Int32 and plain WidthParameterId.

That matters because the two copies have to agree. The first one decides on which size a preset is judged against the HD limit, and the second decides which size an editor is offered. If someone teaches one of them to accept another number format and forgets the other, a preset could be judged by one size and listed with a different one. Nothing in the present lines ties them together, so I want a single reader that both sites call.

The second repetition is smaller. Around InitValueProperty(vp, availablePresets) and again around InitValueProperty(vpb, availablePresets) stands the same test that availablePresets is neither null nor empty. It is really a precondition of filling an editor, not something that each loop level should have to remember. Moving it to the start of InitValueProperty leaves two plain calls and makes the rule hold for any later call as well.

For the size I choose a method that hands back two integers through out parameters. Returning a Size is the obvious alternative, since both sites build one straight afterwards. But UpdatePropertyBag keeps its integers under the names presetWidth and presetHeight, and I want everything after the parsing there to stay exactly as it is, the limit handling included. With out parameters the names and types survive, and only the parsing moves.

Another route would be to compute all sizes once in UpdatePropertyBag and pass them down to InitValueProperty. I decide against it because it changes more than structure. Today a preset with an unreadable width produces the error message during pruning and again each time a size editor is filled. Reading once would reduce the number of messages, and it would need a second collection kept in step while entries are removed from the first. Neither is worth it for this cleanup.

For the emptiness check I could keep a local boolean in UpdatePropertyBag and test it twice. That shortens the condition but leaves two tests. An early return inside InitValueProperty is simpler. It does have to be a real return rather than a reliance on foreach doing nothing over an empty list, because the frame-rate branch resets _maxFrameratePresetValue before it loops. With an empty list that field must keep its value, so the guard comes before both branches and carries a comment saying why.

Take a preset whose two values are "1280" and "720". Under the present lines the pruning loop gets presetWidth 1280 and presetHeight 720, the size branch gets w 1280 and h 720, and nothing is logged. Under the new lines both sites call ReadPresetSize and receive 1280 and 720, again with no message. The Size built at each site is the same as before.

Now take "abc" and "1080". At present TryParse fails on the width, writes 0 into the variable, and the message "Can't get preset width." goes out at error level; the height parses to 1080. The shared method does precisely that: TryParse assigns 0 to the out parameter on failure, the same message follows, and the height is still read afterwards. Both callers therefore see 0 and 1080. If both values are bad, the width message still precedes the height message. The explicit initialisation to 0 is not needed, because TryParse always assigns its out argument.

The line that builds presetSize in the pruning loop deserves a remark. It looks like a leftover, and I am tempted to drop it along with the parsing. But the Size constructor throws for a negative width or height, so removing it could let a preset with such a value get further than it does now. That would be a change of behaviour in something meant to be purely structural, so I leave the line alone.

On the null half of the emptiness check, the loop header in UpdatePropertyBag already reads availablePresets.Count, so a null list fails there before any editor is reached. Strictly the null test adds nothing for the two existing calls. I still carry the condition over whole, in its inverted form, since it costs nothing and keeps InitValueProperty correct on its own. Pruning can also empty the list, and because the guard runs at each call after the loop, that case is treated as it is today.

Nothing outside the class should need to change. I know that other parts of the program create the model, call Interpolation on it and use PropertyBag.TheBag as a data context, and none of those members is affected. The new method is private by default, like its neighbours, and InitValueProperty keeps its signature. The summary on InitValueProperty does need a sentence about an empty list, because the method now answers for that case itself.

A test should pin the two things that could slip. The first is the size reading: good values give the expected pair, an unreadable width gives 0 while the height is still read, and the messages keep their text and order. The second is the empty list: an editor passed through with no presets gains no entries, and the recorded frame-rate maximum stays what it was. Driving this through ExportDocumentChanged probably requires stand-ins for the transformer service and the export model, so whether that fits the existing test setup still has to be checked.

@@ -432,17 +432,9 @@
             for (int i = 0; i < availablePresets.Count; i++)
             {
                 //get the presetSize
-                int presetWidth = 0;
-                if (!int.TryParse(availablePresets[i].GetParameterValue(this.WidthParameterId), out presetWidth))
-                {
-                    ExportDebug.Write(ExportDebugLevel.Error, "Can't get preset width.");
-                }
-
-                int presetHeight = 0;
-                if (!int.TryParse(availablePresets[i].GetParameterValue(this.HeightParameterId), out presetHeight))
-                {
-                    ExportDebug.Write(ExportDebugLevel.Error, "Can't get preset height.");
-                }
+                int presetWidth;
+                int presetHeight;
+                ReadPresetSize(availablePresets[i], out presetWidth, out presetHeight);
                 Size presetSize = new Size(presetWidth, presetHeight);
 
                 //if featureEnable is (false ) and size is more than HD  (1920 x 1088) we should remove the preset whith bigger size
@@ -485,10 +477,7 @@
                 foreach (ValuePropertyBase vp in PropertyBag.TheBag.ValuePropertyList)
                 {
                     //filter the predefine the presets
-                    if (availablePresets != null && availablePresets.Count > 0)
-                    {
-                        InitValueProperty(vp, availablePresets);
-                    }
+                    InitValueProperty(vp, availablePresets);
                     if (vp is ValuePropertyBag)
                     {
                         ValuePropertyBag bag = (ValuePropertyBag)vp;                        
@@ -497,10 +486,7 @@
                         foreach (ValuePropertyBase vpb in bag.ValuePropertyList)
                         {
                             //filter the predefine the presets
-                            if (availablePresets != null && availablePresets.Count > 0)
-                            {
-                                InitValueProperty(vpb, availablePresets);
-                            }
+                            InitValueProperty(vpb, availablePresets);
                         }
                     }
                 }
@@ -511,27 +497,26 @@
 
         /// <summary>
         /// Adds the filtered transformer presets to one editor's preset list, skipping any already
-        /// present.
+        /// present. Without any presets the editor is left as it is.
         /// </summary>
         void InitValueProperty(ValuePropertyBase valueProperty, IList<IOperatorPreset> availablePresets)
         {
+            // Must come before the frame-rate branch, which resets _maxFrameratePresetValue: an
+            // empty list keeps the recorded maximum.
+            if (availablePresets == null || availablePresets.Count == 0)
+            {
+                return;
+            }
+
             if (valueProperty is ValuePropertySize)
             {
                 ValuePropertySize presetValueProperty = valueProperty as ValuePropertySize;
 
                 foreach (IOperatorPreset preset in availablePresets)
                 {
-				    int w = 0;
-			    	if (!Int32.TryParse(preset.GetParameterValue(WidthParameterId), out w))
-			    	{
-				    	ExportDebug.Write(ExportDebugLevel.Error, "Can't get preset width.");
-			    	}
-
-                    int h = 0;
-			    	if (!Int32.TryParse(preset.GetParameterValue(HeightParameterId), out h))
-			    	{
-				    	ExportDebug.Write(ExportDebugLevel.Error, "Can't get preset height.");
-			    	}
+                    int w;
+                    int h;
+                    ReadPresetSize(preset, out w, out h);
 			    	
 				    var size = new Size(w, h);
 
@@ -575,6 +560,23 @@
         }
         
 
+        /// <summary>
+        /// Reads a transformer preset's width and height. A value that is not an integer is logged
+        /// and comes back as 0; the other value is still read.
+        /// </summary>
+        void ReadPresetSize(IOperatorPreset preset, out int width, out int height)
+        {
+            if (!int.TryParse(preset.GetParameterValue(WidthParameterId), out width))
+            {
+                ExportDebug.Write(ExportDebugLevel.Error, "Can't get preset width.");
+            }
+
+            if (!int.TryParse(preset.GetParameterValue(HeightParameterId), out height))
+            {
+                ExportDebug.Write(ExportDebugLevel.Error, "Can't get preset height.");
+            }
+        }
+
         Braveren.TaltaNia.ITransformerService _transformerService;
         /// <summary>
         /// Parameter indices read from each transformer preset for width, height and frame rate.
